The watchdog looks at garbage collections once a second and records only the most recent one. When several run within that second, the earlier ones vanish. A long gen2 pause followed by a quick gen0 never reaches the pause figures or the heap growth record, so diagnostics look healthy when they are not.

Collections should be recorded as they happen, each at most once and oldest first, including background collections that overlap shorter ones. Collections that finished before the watchdog began watching should no longer be recorded. Recording must not itself show up as a stall.

SampleGcPause asks the runtime for GCKind.Any, which is the last collection of any sort, and returns early if that index is zero or already recorded. Its only call in the loop sits inside the block guarded by sinceSampleMs >= PollSampleMs, so it runs about once every 1000 ms. Whatever happened between two samples is reduced to its final collection.

That is a poor fit for what the figures are for. Gen0 collections are the frequent ones, so the survivor of each second is usually the cheapest, and the gen2 that caused an audible hitch is the one most easily overwritten. The class comment also promises heap growth after a gen2 collection, and that promise fails whenever a gen0 or gen1 lands before the next sample. The watchdog feeds the room's diagnostics snapshot and its markdown report, so a missing pause there probably leads a reader to the wrong conclusion.

Take a concrete second. The last recorded index is 39, then collection 40 is a blocking gen2 with a 35 ms pause, and 41 and 42 are gen0 collections of 0.5 ms each, some tens of milliseconds apart. Under the present lines the sample sees index 42 only, and 40 and 41 are never read. Under the new lines the pass after 40 sees a moved count, asks for the last full blocking collection, finds index 40 and stores its 35 ms. Collections 41 and 42 are picked up the same way on their own passes.

The loop already knows when to look. It passes gen >= 0 to RecordStall to say that a collection ran since the last pass, so I reuse that as the trigger. Shortening PollSampleMs instead would also change how the allocation rate is averaged, and its peak would become noisier. Querying the runtime on every 1 ms pass would work, but it does needless work on the great majority of passes, where no collection has run.

A moved count is not sufficient on its own. A background collection can move the gen2 count when it starts, while its pauses are only known once it finishes, and nothing need move at that moment. So the one-second block still forces a look by setting sampleGc. The worst case is that a background collection is stored up to about a second late, which is no worse than today.

Asking only for GCKind.Any would still lose something when two collections of different kinds finish between two looks. The runtime keeps the last one of each kind, so I query Background, FullBlocking and Ephemeral separately. Between them they cover what Any could return. Suppose background collection 50 finishes around the same time as ephemeral 51: Any yields one of them, whereas the separate queries yield both. I sort them by index before storing, so that the older one goes in first.

Querying by kind brings a trap. The last background collection stays the answer for Background for as long as no other one finishes, possibly for hours. IsGcPauseRecorded probably searches a bounded history, and each time index 50 had fallen out of that history it would look new and be stored again on the next pass that samples. I therefore keep the last index seen per kind in seenGcIndices and skip a kind whose index has not moved. The existing check stays behind it as a second guard. I still have to check that it compares for an exact index and not against the newest one, because a background collection can carry a lower index than an ephemeral one that finished earlier.

Start-up needs care for the same reason. With no baseline, the first look would store up to three old collections, one per kind, and a gen2 from long before would appear as fresh heap growth. Today the first sample can already do this with one collection. SkipFinishedGcs notes the current indices before the loop begins. It runs before the starting collection counts are read, and that order matters: a collection falling between the two steps has a new index and is found by the one-second look, whereas the reverse order would absorb it into the baseline and lose it.

The timing correction has to follow the sampling. At present last is reset after the sample so that the sampling cost does not count as a stall. I move the call and the reset together into a block of their own, run when either trigger is set. The allocation part sets sampleGc, so its cost remains covered too. Passes with neither trigger keep measuring from now exactly as they do.

Two limits remain and I accept them. If two ephemeral collections finish within a single pass, only the later one is available, because the runtime keeps one per kind. With a 1 ms sleep that should be rare, though a long hold-off of the watchdog thread makes it more likely. Also, since more collections are stored, any fixed-size history probably spans less time than before. That is the honest cost of keeping the pauses that were being dropped. The list is created only when something new is found, so a quiet look allocates no list.

A test should force a blocking gen2 with GC.Collect, follow it with a gen0 collection some milliseconds later, well inside one second, and check that both indices appear once each, with the gen2 first. A second case should collect before the watchdog starts and check that this collection is not stored. A third should run many gen0 collections after one gen2 and check that the gen2 is not stored again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -8,12 +9,20 @@
 {
     // The watchdog's polling loop: sleeps one timer period (1 ms with timeBeginPeriod) per pass,
     // records every excess over that period beyond the threshold (attributed to a GC when a
-    // collection ran during it), and once a second samples the last GC pause, the allocation rate
-    // and, after a gen2 collection, the heap growth.
+    // collection ran during it), and records the finished GCs as soon as a collection count moves,
+    // with the heap growth after a gen2 collection. Once a second it samples the allocation rate and
+    // looks again for GCs that finished without moving a count.
     public sealed partial class StallWatchdog
     {
         private const int PollSampleMs = 1000;
         private const int PollPeriodMs = 1;
+
+        // The runtime keeps the last finished GC of each kind; asking for each of them finds a gen2
+        // that a later gen0 or gen1 would hide.
+        private static readonly GCKind[] SampledGcKinds = { GCKind.Background, GCKind.FullBlocking, GCKind.Ephemeral };
+
+        // The index of the last GC seen of each sampled kind; touched by the loop thread only.
+        private readonly long[] seenGcIndices = new long[SampledGcKinds.Length];
 
         private void LoopBody()
         {
@@ -21,6 +30,8 @@
             try { period = timeBeginPeriod(1) == 0; } catch (Exception) { }
             try
             {
+                // Before the counts are read, so that a GC in between is still found by its index.
+                SkipFinishedGcs();
                 long last = Stopwatch.GetTimestamp();
                 long lastSample = last;
                 long lastAlloc = GC.GetTotalAllocatedBytes(precise: false);
@@ -40,6 +51,9 @@
                     if (gapMs > StallThresholdMs)
                         RecordStall(gapMs, gen >= 0, gen);
 
+                    // A background GC can move its count before its pauses are known, so the
+                    // one-second sample looks for finished GCs as well.
+                    bool sampleGc = gen >= 0;
                     double sinceSampleMs = (now - lastSample) * 1000.0 / Stopwatch.Frequency;
                     if (sinceSampleMs >= PollSampleMs)
                     {
@@ -52,6 +66,10 @@
                             allocBytesPerSec = rate;
                             if (rate > peakAllocBytesPerSec) peakAllocBytesPerSec = rate;
                         }
+                        sampleGc = true;
+                    }
+                    if (sampleGc)
+                    {
                         SampleGcPause();
                         // The sampling itself is not a stall of the watched threads.
                         last = Stopwatch.GetTimestamp();
@@ -67,11 +85,35 @@
             }
         }
 
-        /// <summary>Records the most recent GC once, by its index, with its pause and heap sizes.</summary>
+        /// <summary>Marks the GCs that have already finished as seen, so that they are not recorded.</summary>
+        private void SkipFinishedGcs()
+        {
+            for (int i = 0; i < SampledGcKinds.Length; i++)
+                seenGcIndices[i] = GC.GetGCMemoryInfo(SampledGcKinds[i]).Index;
+        }
+
+        /// <summary>Records the last GC of each kind once, by its index, oldest first.</summary>
         private void SampleGcPause()
         {
-            var info = GC.GetGCMemoryInfo(GCKind.Any);
-            if (info.Index <= 0 || IsGcPauseRecorded(info.Index)) return;
+            List<GCMemoryInfo>? fresh = null;
+            for (int i = 0; i < SampledGcKinds.Length; i++)
+            {
+                var info = GC.GetGCMemoryInfo(SampledGcKinds[i]);
+                // The last GC of a rare kind stays the same for long, so it is skipped by its index.
+                if (info.Index <= 0 || info.Index == seenGcIndices[i]) continue;
+                seenGcIndices[i] = info.Index;
+                if (IsGcPauseRecorded(info.Index)) continue;
+                fresh ??= new List<GCMemoryInfo>(SampledGcKinds.Length);
+                fresh.Add(info);
+            }
+            if (fresh == null) return;
+            fresh.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (var info in fresh) StoreGcPause(info);
+        }
+
+        /// <summary>Stores one finished GC with its pause and heap sizes.</summary>
+        private void StoreGcPause(GCMemoryInfo info)
+        {
             double pauseMs = 0;
             foreach (var p in info.PauseDurations) pauseMs += p.TotalMilliseconds;
             var gens = info.GenerationInfo;
